The device client repeats the same setup in every call. Each of the five calls builds its own REST client with a hard-coded 5000 ms timeout. Three fractional parameters (Gain, Voltage and ExponantialPower) each repeat the same decimal-comma fix and the unencoded flag. Because of this, the timeout lives in five places and the number formatting in three, and they can drift apart when someone edits one of them. Please give each of these one home inside the client. The requests sent to the device, the timeout and all results must stay exactly as they are now.

Every public method in this client starts the same way: `new RestClient(clientAddress) { Timeout = 5000 }`. Health, Read and Stop store the result in a `RestClient` variable, and Tacs and Tdcs store it in an `IRestClient`. The literal 5000 appears five times. The only explanation of why a fresh client is built per call, and what the bound is, sits as a comment above the one in Health. If someone decides the device needs more time to answer a write, they have to find and change five numbers. Missing one would leave, say, Stop with a different timeout from Tacs, and nothing in the code would show it.

The numeric formatting has the same shape. Gain in Tacs, Voltage in Tdcs and ExponantialPower in SendCommand are each sent as `x.ToString().Replace(",", ".")` with `encode` set to false. Only the Gain line has a comment saying why: the current culture may produce a decimal comma, and the value has to go out unencoded. A reader of the Voltage or ExponantialPower line has to know to look at Gain to understand them. The three copies also differ in spacing (`","` versus `", "`), which is a small sign that they have already been edited separately.

I want one private factory for the client and one private helper that adds a culture-neutral decimal query parameter. I also want the timeout as a named constant next to `StopUrlPattern`. The factory is a static method taking `clientAddress` and returning a `RestClient` with `Timeout = RequestTimeoutMs`. Returning the concrete `RestClient` lets Health, Read and Stop keep their declared types. Tacs and Tdcs keep declaring `IRestClient`, and the assignment converts implicitly. Their call into `SendCommand` with an `IRestClient` therefore stays the same. The comment about a new client per call and the bound moves onto the factory, where it describes what the factory does.

For the decimal helper I considered switching to `CultureInfo.InvariantCulture` instead of replacing commas. That is arguably cleaner, but it is not a pure restructuring. For cultures whose decimal separator is neither a comma nor a period, or whose negative sign differs, the text sent to the device would change. The task is to consolidate, not to change the wire format, so the helper keeps `ToString().Replace(",", ".")` exactly and passes `false` for encoding as today.

I make the helper generic in the value type rather than taking `object`, for two reasons. I do not want to assume whether these properties are `double`, `float`, `decimal` or nullable variants. Boxing a null nullable into `object` and calling `ToString()` would throw, where today the call on the nullable itself yields an empty string. With a generic `T`, `value.ToString()` goes through a constrained call and behaves exactly as the inline expressions do now for any of those types. The helper takes the `RestRequest`, the parameter name and the value, so the call sites read as plain statements of which parameter is decimal. The culture comment moves onto the helper, since it now explains all three uses rather than just Gain.

Parameter order matters only loosely for a query string, but I still keep it identical. In Tacs it stays Frequency, Gain, Shape, then whatever SendCommand appends. In SendCommand, ExponantialPower stays between ElectrodNumber and StartType. Frequency, Shape, StartType, StopType and TimeMinute keep their plain encoded `AddQueryParameter` calls. They are not fractional values, and the current code deliberately does not pass `false` for them. I leave StopUrl and the Endpoint check alone.

Two examples show the behaviour is unchanged. Take a Tacs call under a culture that uses a decimal comma, with Gain 0.5. Today `request.Gain.ToString()` gives "0,5", the replace turns it into "0.5", and Gain=0.5 is added unencoded. With the helper, the same two operations run on the same value and Gain=0.5 is added the same way. Now take a Stop call to an address whose device never answers. Today the client times out after 5000 ms, the status code is not `HttpStatusCode.OK`, and the method returns false. With the factory, `RequestTimeoutMs` is 5000, so the timeout and the false result are the same.

Nothing outside the class should notice. The constructor signature, the public methods of `IGalmeRiaClient`, and the scoped registration of `GalmeRiaClient` against that interface in the example startup are untouched. Only private members are added, so the example host resolves and uses the client as before. The mapper calls on the raw responses, and the comment about RestSharp reporting a refused connection in the response rather than throwing, stay exactly where they are.

A test for this would be worth pinning on the outgoing request rather than on the private helpers. Under a comma-decimal culture such as de-DE, a Tacs call with Gain 0.5 and ExponantialPower 1.5 should produce query values "0.5" and "1.5". Both should be unencoded, with Frequency and Shape still encoded as before. A Tdcs call with Voltage 2.25 should send "2.25". Against an unreachable address, Stop should return false within roughly the configured timeout. Those checks hold for the present code too, which is the point: they should pass unchanged before and after the consolidation.

@@ -12,6 +12,7 @@
     public class GalmeRiaClient : IGalmeRiaClient
     {
         private const string StopUrlPattern = "{0}/api/DeviceComm/{1}";
+        private const int RequestTimeoutMs = 5000;
         private readonly IOptions<AppSettings> _appSettings;
         private readonly IMapper _mapper;
 
@@ -23,8 +24,7 @@
 
         public async Task<HealthResponseModel> Health(string clientAddress)
         {
-            // A new client is made on each call, and every request is bounded at 5000 ms.
-            RestClient client = new RestClient(clientAddress) { Timeout = 5000 };
+            RestClient client = CreateClient(clientAddress);
             RestRequest restRequest = new RestRequest("health", Method.GET);
             var result = await client.ExecuteAsync<Microsoft.Extensions.Diagnostics.HealthChecks.HealthStatus>(restRequest);
             // The raw response is mapped whether it failed or not. RestSharp's ExecuteAsync
@@ -34,7 +34,7 @@
 
         public async Task<ReadResponseModel> Read(string clientAddress)
         {
-            RestClient client = new RestClient(clientAddress) { Timeout = 5000 };
+            RestClient client = CreateClient(clientAddress);
             RestRequest restRequest = new RestRequest("/api/Device/Ads1115_CalculateResult", Method.GET);
             var result = await client.ExecuteAsync<ReadResponseModel>(restRequest);
             return _mapper.Map<ReadResponseModel>(result);
@@ -42,7 +42,7 @@
 
         public async Task<bool> Stop(string clientAddress)
         {
-            RestClient client = new RestClient(clientAddress) { Timeout = 5000 };
+            RestClient client = CreateClient(clientAddress);
             RestRequest request = new RestRequest("/api/Device/TXCS_Stop", Method.DELETE);
             var result = await client.ExecuteAsync(request);
             // Only a 200 counts as stopped. Any other status, or no connection, gives false.
@@ -51,28 +51,26 @@
 
         public async Task<TxcsResponseModel> Tacs(string clientAddress, string jobId, TacsWriteRequest request)
         {
-            IRestClient client = new RestClient(clientAddress) { Timeout = 5000 };
+            IRestClient client = CreateClient(clientAddress);
             RestRequest restRequest = new RestRequest("/api/Device/TACS_Write", Method.POST);
             restRequest.AddQueryParameter("Frequency", request.Frequency.ToString());
-            // ToString follows the current culture, so it may write a decimal comma. The comma is
-            // replaced so that 0,5 is sent as 0.5, and false leaves the value unencoded.
-            restRequest.AddQueryParameter("Gain", request.Gain.ToString().Replace(",","."), false);
+            AddDecimalParameter(restRequest, "Gain", request.Gain);
             restRequest.AddQueryParameter("Shape", request.Shape.ToString());
             return await SendCommand(jobId, client, restRequest, request);
         }
 
         public async Task<TxcsResponseModel> Tdcs(string clientAddress, string jobId, TdcsWriteRequest request)
         {
-            IRestClient client = new RestClient(clientAddress) { Timeout = 5000 };
+            IRestClient client = CreateClient(clientAddress);
             RestRequest restRequest = new RestRequest("/api/Device/TDCS_Write", Method.POST);
-            restRequest.AddQueryParameter("Voltage", request.Voltage.ToString().Replace(",","."), false);
+            AddDecimalParameter(restRequest, "Voltage", request.Voltage);
             return await SendCommand(jobId, client, restRequest, request);
         }
 
         private async Task<TxcsResponseModel> SendCommand(string jobId, IRestClient client, RestRequest restRequest, BaseRequest request)
         {
             restRequest.AddQueryParameter("ElectrodNumber", request.ElectrodNumber);
-            restRequest.AddQueryParameter("ExponantialPower", request.ExponantialPower.ToString().Replace(",", "."), false);
+            AddDecimalParameter(restRequest, "ExponantialPower", request.ExponantialPower);
             restRequest.AddQueryParameter("StartType", request.StartType.ToString());
             restRequest.AddQueryParameter("StopType", request.StopType.ToString());
             restRequest.AddQueryParameter("TimeMinute", request.TimeMinute.ToString());
@@ -85,5 +83,18 @@
             return _mapper.Map<TxcsResponseModel>(result);
         }
 
+        // A new client is made on each call, and every request is bounded at RequestTimeoutMs.
+        private static RestClient CreateClient(string clientAddress)
+        {
+            return new RestClient(clientAddress) { Timeout = RequestTimeoutMs };
+        }
+
+        // ToString follows the current culture, so it may write a decimal comma. The comma is
+        // replaced so that 0,5 is sent as 0.5, and false leaves the value unencoded.
+        private static void AddDecimalParameter<T>(RestRequest restRequest, string name, T value)
+        {
+            restRequest.AddQueryParameter(name, value.ToString().Replace(",", "."), false);
+        }
+
     }
 }
